When a tray icon performer goes wrong in run mode, nobody can tell why. Errors while the icon is being prepared or a property is being applied vanish, an icon file that fails to load is never mentioned, and a Set property or AssignActions action that cannot be carried out simply does nothing. Please have these cases, and a Menu performer that offers no menus, leave a record in the standard .NET trace output that identifies the performer and the reason. No new dialogs or exceptions, and tray behaviour must otherwise stay as it is.

The tray performer has several places where something fails and the code moves on without a word. OnDeserialize ends in a bare catch with an empty body, and its own comment says exceptions are caught and discarded. OnPropertyChange ends the same way. For a page author the symptom is a missing or half-configured icon, with nothing to say which step broke or which performer on which page was involved.

The icon branch is the most telling case, because somebody clearly meant to report there. The catch around the loading of the file shows a message box, but only if clsAppGlobals.RunMode is false, while the whole branch is entered only if RunMode is true. The two conditions contradict each other, so the message can never appear. The author's intention is right, yet the result is that a load failure is silent.

DO has a quieter version of the same problem. Real exceptions there go to clsAppGlobals.NotifyException, which is fine. But AssignActions is a nest of null checks with no else anywhere: no event, no actions, no matching event object or no registered loader all end in the same nothing. Set property likewise does nothing if its first parameter does not yield a property. Somebody debugging an action that has no effect cannot tell these apart.

The first question is where the records go. NotifyException is already at hand, and I could call it from every catch. I decide against that: it probably puts something in front of the user, and OnPropertyChange runs for ordinary property sets, so a failure that is tolerated today could turn into a stream of notices. Turning the dead message box into a live one has the same drawback, since a dialog in a running application over a missing icon file is a visible change nobody asked for.

System.Diagnostics.Trace fits better. It is in the framework, costs one using line, shows up in a debugger with no setup, and can be sent to a file through listener configuration. The one condition is that the TRACE symbol is defined in the build, which is the usual default for both debug and release projects and is probably so here, but it is worth checking in the project settings.

A bare message is of little use if a page holds several performers, so each record begins with the instance name, its ID and the ID of the parent page. In run mode it also says whether a tray icon exists. That last part matters because a failed creation leaves notifyIcon null, and later property changes then fail with a NullReferenceException that looks unrelated. With the state in the record, the later entries point back to the first one.

The recording itself must not introduce new failures. The catches I am filling used to swallow everything, and a trace listener that writes to a full disk can throw. So traceNote guards its own write. The instance name needs separate care: it is read from a property descriptor, and a broken descriptor may be the very thing being reported. If one guard covered both, the record would be lost just when it is wanted, so describeInstance falls back to a question mark for the name and the rest of the line still comes out.

For the icon file I keep both the stored path and the resolved one. Take a stored value of "tray.ico" that resolves to a location where no such file exists. Under the present lines the Icon constructor throws, the catch tests for not being in run mode, the test is false, and nothing is recorded. Under the new lines sFullPath holds the resolved path by the time the constructor throws, and the record quotes "tray.ico", the resolved path and the full exception text. The assignment to notifyIcon.Icon never happens in either version, so the previous icon stays.

If GetFilePath is what throws, sFullPath still equals the stored path, because it starts out as a copy. The record then shows the same text twice, and the exception's stack makes clear that resolving was the step that failed. An empty path keeps its meaning: it removes the icon and is not a failure, so nothing is recorded for it.

In AssignActions I turn the nested checks into early exits, one reason each. Adding an else to every level would also work, but the reasons would end up in reverse order at the bottom, far from the checks they belong to. The order of evaluation does not change: the second parameter is still read only once an event is known, and the event lookup still comes before the loader check. With an event ID such as 105, which the lookup probably does not know, the present code falls through in silence, while the new code records that there is no event object for event ID 105 and leaves the switch.

One case deserves attention: the loader may hand back null. Today that null is passed straight to setTask, which probably leaves the event without a task. I keep that call as it is, since refusing it would change what the action does, and only record beforehand that no task came back for the action ID. In the same spirit, Set property with an unknown property ID still calls setProperty as it does now, and is recorded first. That case rests on GetDescObject returning null for an ID without a descriptor.

The Menu branch hides a configuration mistake rather than an exception. If the chosen performer does not implement IMenu, the cast gives null and the tray menu is cleared, exactly as if nothing had been chosen. I read p.Performer once into a local, so that a real performer of the wrong kind can be told from no performer at all, and only the former is recorded, with its type name. The clearing stays.

I want the output to stay quiet in a healthy application, so there are no records of success and none on the mouse event path, where a single sweep of the pointer could produce dozens. The comments that describe discarded exceptions and actions that do nothing have to be brought in line with the new behaviour, because they would otherwise tell the next reader that no trace is left.

A test can attach a listener of its own to Trace.Listeners and drive the performer in run mode. It should pin down that a missing icon file yields one record with the stored path and leaves the earlier icon in place, that each reason for skipping AssignActions gives its own text and never reaches setTask, that a null task is recorded and still passed on, and that an empty icon path records nothing. A listener that throws is worth a case as well: OnPropertyChange must still return normally.

@@ -5,9 +5,11 @@
  * performer is deserialized in run mode, OnDeserialize creates the NotifyIcon on the parent page,
  * wires the mouse events to the event objects and replays the stored properties onto the icon
  * through OnPropertyChange. DO runs the two methods, which set a property or attach a loaded task
- * to an event, and serialization goes through clsPerformerSerializer.
+ * to an event, and serialization goes through clsPerformerSerializer. Failures that are swallowed
+ * here, and actions that cannot be carried out, are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -277,7 +279,7 @@
 		/// </summary>
 		public void		OnDeserialize()
 		{
-			// Any exception is caught and discarded, so a failure partway through leaves the icon
+			// Any exception is caught and only traced, so a failure partway through leaves the icon
 			// with only the settings applied up to that point.
 			try
 			{
@@ -308,8 +310,9 @@
 				for(int i=1; i<PropertyCount; i++)
 					((IProperties)this).OnPropertyChange(i, null, ref dummy);
 			}
-			catch
-			{
+			catch(Exception exc)
+			{
+				traceFailure("Preparing the tray icon", exc);
 			}
 		}
 		public void		setRunData(string dataName, object data)
@@ -394,8 +397,13 @@
 						clsPerformerProp	prop = objAction.methodParams[0].getValue() as clsPerformerProp;
 						if(prop!=null && param0!=null)
 						{
+							// setProperty ignores an unknown ID, so this is the place to report it.
+							if(GetDescObject(prop.PropertyID) == null)
+								traceNote("Set property has no effect: there is no property with ID " + prop.PropertyID);
 							((IProperties)this).setProperty(prop.PropertyID, prop.AdditionalID, objAction.methodParams[1].getCoreValue(prop.AdditionalID));
 						}
+						else
+							traceNote("Set property skipped: the first parameter does not name a property");
 						break;
 					}
 					case IDM_AssignActs:
@@ -404,21 +412,35 @@
 						// global loader builds a task from the actions' ID, receiving the inverse
 						// of bIsTask, and the task is set on the matching event. Nothing happens
 						// if no loader is registered or if the ID is not one of this performer's
-						// five events.
+						// five events; in each such case a trace entry gives the reason.
 						clsEventID		eventID = objAction.methodParams[0].getCoreValue() as clsEventID;
-						if(eventID != null)
+						if(eventID == null)
 						{
-							clsPerformerActions	actions = objAction.methodParams[1].getCoreValue() as clsPerformerActions;
-							if(actions != null)
-							{
-								IEvent	evt = ((IPerformer)this).getEventByID(eventID.EventID);
-								if(evt!=null && clsAppGlobals.OnLoadEventHandler != null)
-								{
-									clsTask	task = clsAppGlobals.OnLoadEventHandler(!actions.bIsTask, actions.ActionID);
-									evt.getBaseEvent().setTask(task);
-								}
-							}
+							traceNote("AssignActions skipped: the first parameter holds no event");
+							break;
 						}
+						clsPerformerActions	actions = objAction.methodParams[1].getCoreValue() as clsPerformerActions;
+						if(actions == null)
+						{
+							traceNote("AssignActions skipped: no actions are given for event ID " + eventID.EventID);
+							break;
+						}
+						IEvent	evt = ((IPerformer)this).getEventByID(eventID.EventID);
+						if(evt == null)
+						{
+							traceNote("AssignActions skipped: there is no event object for event ID " + eventID.EventID);
+							break;
+						}
+						if(clsAppGlobals.OnLoadEventHandler == null)
+						{
+							traceNote("AssignActions skipped: no loader is registered, event ID " + eventID.EventID);
+							break;
+						}
+						clsTask	task = clsAppGlobals.OnLoadEventHandler(!actions.bIsTask, actions.ActionID);
+						// A missing task is reported but still passed on to the event.
+						if(task == null)
+							traceNote("AssignActions got no task for action ID " + actions.ActionID + ", event ID " + eventID.EventID);
+						evt.getBaseEvent().setTask(task);
 						break;
 					}
 				}
@@ -611,6 +633,63 @@
 			xs.Load(info, context);
 		}
 		#endregion // Serialization
+		#region Diagnostics
+		/// <summary>
+		/// Category written in front of every trace entry of this performer type. It is separate
+		/// from TYPENAME, which can be changed while the program runs.
+		/// </summary>
+		private const string	TRACECATEGORY	= "SystemTray";
+		/// <summary>
+		/// Identifies this instance in a trace entry by name, ID and parent page. In run mode it
+		/// also tells whether the tray icon exists, because later failures often follow from a
+		/// missing icon.
+		/// </summary>
+		private string	describeInstance()
+		{
+			string	sName;
+
+			// The name is read from a property descriptor, which may itself be what is broken.
+			try
+			{
+				sName = InstanceName;
+			}
+			catch
+			{
+				sName = "?";
+			}
+
+			string	sText = "\"" + sName + "\" (ID " + nID + ", page " + nParentID;
+			if(clsAppGlobals.RunMode)
+			{
+				if(notifyIcon == null)
+					sText += ", no tray icon";
+				else
+					sText += ", tray icon created";
+			}
+			return sText + ")";
+		}
+		/// <summary>
+		/// Writes one trace entry for this instance. It never throws, since a trace listener can
+		/// fail and the callers rely on carrying on.
+		/// </summary>
+		private void	traceNote(string message)
+		{
+			try
+			{
+				Trace.WriteLine(describeInstance() + ": " + message, TRACECATEGORY);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Writes a trace entry for an exception that is not passed on to the caller.
+		/// </summary>
+		private void	traceFailure(string activity, Exception exc)
+		{
+			traceNote(activity + " failed: " + exc.ToString());
+		}
+		#endregion // Diagnostics
 
 		private static void	initPropertyNames()
 		{
@@ -727,7 +806,13 @@
 								IMenu	menu = null;
 								clsPropPerformer	p = propDescs[ID_Menu].objProperty as clsPropPerformer;
 								if(p != null)
-									menu = p.Performer as IMenu;
+								{
+									object	target = p.Performer;
+
+									menu = target as IMenu;
+									if(target != null && menu == null)
+										traceNote("Menu is cleared: the chosen performer offers no menus, type " + target.GetType().FullName);
+								}
 								if(menu != null)
 									notifyIcon.ContextMenu = (ContextMenu)menu.CreateMenus(MenuType.ContextMenu);
 								else
@@ -739,23 +824,24 @@
 						{
 							if(clsAppGlobals.RunMode)
 							{
-								// Display File
+								// Display File; the resolved path is kept for the trace entry
 								string	sFilePath = clsProperty.ToString(val);
+								string	sFullPath = sFilePath;
 								// An empty path removes the icon. Otherwise the path is resolved
 								// through clsPropFile.GetFilePath and loaded, and a load failure
-								// is caught so the previous icon stays.
+								// is caught and traced so the previous icon stays.
 								if(sFilePath.Length == 0)
 									notifyIcon.Icon = null;
 								else
 								{
 									try
 									{
-										notifyIcon.Icon = new Icon(clsPropFile.GetFilePath(sFilePath));
+										sFullPath = clsPropFile.GetFilePath(sFilePath);
+										notifyIcon.Icon = new Icon(sFullPath);
 									}
 									catch(Exception ex)
 									{
-										if(!clsAppGlobals.RunMode)
-											clsAppGlobals.MsgBox(null, ex.Message, clsAppGlobals.objUIText.GetText(ep.objMsg, 95), MessageBoxButtons.OK);
+										traceFailure("Loading icon file \"" + sFilePath + "\", resolved to \"" + sFullPath + "\",", ex);
 									}
 								}
 							}
@@ -782,8 +868,11 @@
 					// mode.
 					Changed		    = true;
 				}
-				catch
-				{}
+				catch(Exception exc)
+				{
+					// The caller is not told; the trace entry uses the unlocalized property name.
+					traceFailure("Applying property " + PROPNames[index], exc);
+				}
 			}
 		}
 		/// <summary>
